The voice link has no real lifecycle. When it drops, or when Disconnect is called, the "disconnected" status can appear twice. The send thread can keep running after its link is gone. A later ConnectToServer can also leave old threads reading the shared socket fields, so they write to and drain the new link.

Each connection should own its threads. Both loops should stop together when that link ends, and the loss should be reported exactly once. A Disconnect made while a connect is still in progress must not be undone when that connect finishes.

Today every part of the class works through the static fields ServerSocket and ServerStream. The receive loop runs under while (true), polls ServerStream.DataAvailable, and reads through ServerStream. The send loop is also a while (true) loop: it copies the buffer and calls ServerStream.Write. Neither loop has any idea which connection it was started for. Both read the fields fresh on every pass, so once ConnectToServer assigns a new socket, any surviving old loop carries on against the new link.

Old loops do survive. When the receive loop sees the server end the link, its catch closes ServerSocket, calls DisconnectedFromServer and breaks. The send loop is not told. While DataPackageCount is 0 it only sleeps for 10 ms and checks again, so it can spin indefinitely. If the user reconnects, a second send loop starts, and both take the mutex and copy from the same DataPackage. Both then write to whatever ServerStream holds at that moment. The two loops race for each batch, and the old thread is still alive.

The loss message is also duplicated. Disconnect calls ServerSocket?.Close() and then DisconnectedFromServer, which posts "!!!ارتباط با سرور صوتی قطع شد!!!". On its next pass the receive loop fails on the closed socket, and its catch posts the same line again. So one user action produces two red lines. A similar case arises when the receive loop closes the socket and the send loop later writes to it. That write may fail with something other than IOException, which lands in the outer catch (Exception) and reports the loss a second time.

One more window exists. ConnectToServer returns at once, and the connect runs on t1. If Disconnect runs while the TcpClient constructor is still blocking, it closes the old socket and reports. The constructor then finishes, assigns ServerSocket, posts "connected" and starts both loops. The disconnect has been silently undone.

My fix is to give each connection a session number. ConnectToServer moves a counter on under a small lock and keeps the value it got. Disconnect moves the same counter on, closes whatever socket is current and reports once, as it does now. The loops receive that number along with their own socket and stream as arguments, so they never read the shared fields again. Each loop checks on every pass whether its session is still current and exits quietly if not.

Reporting goes through a single helper that ends a session only if it is still current. At most one caller ever gets true for a given session, and only that caller calls DisconnectedFromServer. Every failure path in both loops now closes its own socket and asks that helper before reporting.

The code suggests another route: keep the shared fields and add a bool flag such as "stopping". A single flag cannot tell an old link from a new one, though. A reconnect would reset it while the old loops are still running, and they would resume against the new stream. Thread.Abort or joining the threads from Disconnect is also out. Disconnect is called from the chat box activity, so it runs on the UI thread, and joining there could block for up to the 20-second socket timeouts. A counter compared under a lock costs nothing and answers "is this still my link" correctly for every thread.

In ConnectToServer, the new session starts before anything else. The previous socket is taken out of ServerSocket under the lock and closed, so old loops fail or notice the change at once. The buffer reset that drops earlier bytes now runs under Mut. An old send loop might otherwise be halfway through copying DataPackage while it is rewound. ServerSocket becomes null for the duration of the attempt, so Connected() returns false until the new link is published. Before, ServerSocket still held the previous socket during that time, and after a Disconnect that socket was already closed.

On t1, the timeouts, the buffer size and GetStream move inside the try together with the constructor. A failure in the middle of setup then lands in the catch instead of escaping from t1 unhandled. The catch closes the half-built socket and posts the failure status only if the session is still current. If Disconnect or a newer ConnectToServer has replaced the attempt, it ends silently. After a successful connect, the socket and stream are published to ServerSocket and ServerStream under the lock, and only if the session still matches. Otherwise the socket is closed and t1 returns without a "connected" message. Because publishing and the session check happen together, a Disconnect can no longer land between them and be lost.

The send loop needs one more guard. It checks DataPackageCount without the lock, as before, but once it holds Mut it confirms its session is still current before copying. If the session has ended, it releases the mutex and breaks. This check runs under the same mutex that ConnectToServer now uses for its reset, and the session number moves on before that reset. So an old loop can never take bytes that SendCommand buffered for the new link. In the IOException path, the pending bytes are dropped under the mutex, the mutex is released right there, and only then is the loss reported.

That changes the mutex handoff. DisconnectedFromServer used to call ReleaseMutex to balance the wait taken in that IOException path. No caller now enters it holding the lock, so that release and its comment go. There is still one path where a send pass can die while holding Mut: an unexpected exception between WaitOne and ReleaseMutex that reaches the outer catch. I release there explicitly, ignoring the throw when the thread does not own the mutex. The release must not depend on whether this thread ends up reporting, because a stale session that left Mut abandoned would otherwise make the next WaitOne throw.

Two examples. First, the user calls Disconnect on a live link. Today that gives two "!!!ارتباط با سرور صوتی قطع شد!!!" lines: one from Disconnect, one from the receive catch on its next pass. The send loop also keeps sleeping in 10 ms steps. With sessions, Disconnect moves the counter from, say, 3 to 4 and reports once. The receive loop's next top-of-loop check, or the read that fails on the closed socket, finds that session 3 is gone and ends without a message. The send loop leaves within 10 ms at its own check. Second, the server drops the link and the user reconnects. Today the old send loop keeps running, and after the reconnect two send loops share DataPackage and the new ServerStream. Now the receive loop ends session 3 and reports, the send loop exits, and the reconnect starts session 5 with exactly one loop of each kind.

Callers keep the same signatures: ConnectToServer, Connected, SendCommand and Disconnect are unchanged. Connected still returns false for a null socket and otherwise ServerSocket.Connected. Tests should pin down that Disconnect on a live link posts exactly one disconnected status. They should check that after a server-side drop and a reconnect only one SendThread and one RCVThread are alive. A Disconnect issued while the connect is still blocking should leave ServerSocket unpublished and post neither "connected" nor the failure line. Finally, bytes passed to SendCommand after a reconnect should reach only the new stream.

@@ -5,6 +5,8 @@
  * that SendCommand has buffered, and that buffer and its byte count are shared between callers and
  * the send loop under a mutex. Connection progress and loss are reported as colored status lines
  * queued to DoRecieveCommands and run on the UI thread.
+ * Each connection is a numbered session. Its two loops use only that session's socket and stream,
+ * stop as soon as the session ends, and the loss of a session is reported exactly once.
  */
 using ShareNameSpace;
 using System;
@@ -30,13 +32,74 @@
         /// it, so each release has to happen on that same thread.
         /// </summary>
         static Mutex Mut = new Mutex();
+        /// <summary>
+        /// Number of the current session. ConnectToServer and Disconnect move it on, and the loops
+        /// of a link stop once it no longer matches the number they were started with.
+        /// ServerSocket and ServerStream are swapped under the same lock.
+        /// </summary>
+        static int CurrentSession = 0;
+        static readonly object SessionLock = new object();
+
+        //--------------------------------------------------------------------------------
+        private static bool IsCurrent(int session)
+        {
+            lock (SessionLock)
+            {
+                return session == CurrentSession;
+            }
+        }
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Ends the session if it is still the current one. Only the first caller gets true, so
+        /// only that caller reports the loss.
+        /// </summary>
+        private static bool EndSession(int session)
+        {
+            lock (SessionLock)
+            {
+                if (session != CurrentSession)
+                {
+                    return false;
+                }
+                CurrentSession++;
+                return true;
+            }
+        }
 
         //--------------------------------------------------------------------------------
         public static void ConnectToServer()
         {
-            // Drops anything buffered for an earlier link before connecting again.
+            // Starts a new session. Loops of an earlier link find that theirs has ended and stop
+            // without a status message, and its socket is closed here so they stop at once.
+            int session;
+            TcpClient previousSocket;
+            lock (SessionLock)
+            {
+                CurrentSession++;
+                session = CurrentSession;
+                previousSocket = ServerSocket;
+                ServerSocket = null;
+                ServerStream = null;
+            }
+            previousSocket?.Close();
+            // Drops anything buffered for an earlier link before connecting again. The lock keeps
+            // an older send loop from copying the buffer while it is reset.
+            try
+            {
+                Mut.WaitOne();
+            }
+            catch
+            {
+            }
             DataPackage.Seek(0, SeekOrigin.Begin);
             DataPackageCount = 0;
+            try
+            {
+                Mut.ReleaseMutex();
+            }
+            catch
+            {
+            }
             ArrayList connectingMessage = new ArrayList();
             // Light green as red, green and blue bytes, then the text, as in every chat-box status
             // message in this class.
@@ -52,21 +115,31 @@
             // Connecting blocks, so it runs on its own thread and the caller returns at once.
             Thread t1 = new Thread(new ThreadStart(() =>
             {
+                TcpClient socket = null;
+                NetworkStream stream;
                 try
                 {
-                    // If this throws, the catch posts an error status and returns without starting
-                    // either loop.
-                    ServerSocket = new System.Net.Sockets.TcpClient("voice-host.example", 4206);
-                    ArrayList connectedMessage = new ArrayList();
-                    connectedMessage.Add((byte)50);
-                    connectedMessage.Add((byte)255);
-                    connectedMessage.Add((byte)50);
-                    connectedMessage.Add("ارتباط با سرور صوتی برقرار شد");
-                    DoRecieveCommands.Qu.Enqueue(new Task(DoRecieveCommands.MessageInChatBox, connectedMessage));
-                    UI.actLoginActivity.RunOnUiThread(DoRecieveCommands.PopAndDo);
+                    // If connecting or setting up the link throws, the catch posts an error status
+                    // and returns without starting either loop.
+                    socket = new System.Net.Sockets.TcpClient("voice-host.example", 4206);
+
+                    // A read or write that stalls for 20 seconds throws, and the loops treat that as a
+                    // lost link.
+                    socket.ReceiveTimeout = 20000;
+                    socket.SendTimeout = 20000;
+                    socket.ReceiveBufferSize = 8192;
+
+                    stream = socket.GetStream();
                 }
                 catch
                 {
+                    socket?.Close();
+                    // An attempt that Disconnect or a newer ConnectToServer has already replaced
+                    // ends without a status message.
+                    if (!EndSession(session))
+                    {
+                        return;
+                    }
                     ArrayList failedMessage = new ArrayList();
                     failedMessage.Add((byte)50);
                     failedMessage.Add((byte)255);
@@ -77,16 +150,36 @@
                     return;
                 }
 
-                // A read or write that stalls for 20 seconds throws, and the loops treat that as a
-                // lost link.
-                ServerSocket.ReceiveTimeout = 20000;
-                ServerSocket.SendTimeout = 20000;
-                ServerSocket.ReceiveBufferSize = 8192;                
-
-                ServerStream = ServerSocket.GetStream();
-
-                thrSend = new Thread(new ThreadStart(SendFunction));
-                thrRCV = new Thread(new ThreadStart(RecieveFunction));
+                // The link is published only if its session is still current, so a Disconnect
+                // made while connecting is not undone when the connect finishes.
+                bool current;
+                lock (SessionLock)
+                {
+                    current = session == CurrentSession;
+                    if (current)
+                    {
+                        ServerSocket = socket;
+                        ServerStream = stream;
+                    }
+                }
+                if (!current)
+                {
+                    socket.Close();
+                    return;
+                }
+
+                ArrayList connectedMessage = new ArrayList();
+                connectedMessage.Add((byte)50);
+                connectedMessage.Add((byte)255);
+                connectedMessage.Add((byte)50);
+                connectedMessage.Add("ارتباط با سرور صوتی برقرار شد");
+                DoRecieveCommands.Qu.Enqueue(new Task(DoRecieveCommands.MessageInChatBox, connectedMessage));
+                UI.actLoginActivity.RunOnUiThread(DoRecieveCommands.PopAndDo);
+
+                // Each loop gets this session's socket and stream rather than the shared fields,
+                // so it never touches a later link.
+                thrSend = new Thread(new ThreadStart(() => SendFunction(session, socket, stream)));
+                thrRCV = new Thread(new ThreadStart(() => RecieveFunction(session, socket, stream)));
 
                 thrSend.Name = "SendThread";
                 thrRCV.Name = "RCVThread";
@@ -102,17 +195,18 @@
         static Thread thrRCV;
 
         //--------------------------------------------------------------------------------
-        private static void RecieveFunction()
-        {
-            while (true)
+        private static void RecieveFunction(int session, TcpClient socket, NetworkStream stream)
+        {
+            // Ends quietly once Disconnect or a newer ConnectToServer has replaced this session.
+            while (IsCurrent(session))
             {
                 try
                 {
                     // Polls instead of blocking, so a closed link can be noticed in the else
                     // branch.
-                    if (ServerStream.DataAvailable)
-                    {
-                        int c = ServerStream.ReadByte();
+                    if (stream.DataAvailable)
+                    {
+                        int c = stream.ReadByte();
                         // -1 means end of stream. It is skipped, and the next pass's poll check
                         // decides whether the link is gone.
                         if (c == -1)
@@ -133,7 +227,7 @@
                                 // ShareFunctions.ReadArray reads the packet body that follows the
                                 // command byte, and the result goes to the chat box. If actChatBox
                                 // is null this throws, and the catch treats it as a lost link.
-                                UI.actChatBox.listen(ShareFunctions.ReadArray(ServerStream));
+                                UI.actChatBox.listen(ShareFunctions.ReadArray(stream));
                                 break;
                             default:
                                 break;
@@ -142,7 +236,7 @@
                     else
                     {
                         // Readable with nothing to read: the server has ended the link.
-                        if (ServerSocket.Client.Poll(0, SelectMode.SelectRead) && ServerSocket.Available == 0)
+                        if (socket.Client.Poll(0, SelectMode.SelectRead) && socket.Available == 0)
                             throw new IOException("پایان جریان داده");
                         // Sleeps only when nothing was waiting, so packets that arrive back to
                         // back are read without delay.
@@ -151,10 +245,14 @@
                 }
                 catch
                 {
-                    // Any error, including a read error or the throw above, closes the socket,
-                    // reports the loss and ends this thread.
-                    ServerSocket.Close();
-                    DisconnectedFromServer();
+                    // Any error, including a read error or the throw above, closes the socket and
+                    // ends this thread. The loss is reported only if this session was still
+                    // current, so it is shown once.
+                    socket.Close();
+                    if (EndSession(session))
+                    {
+                        DisconnectedFromServer();
+                    }
                     break;
                 }
             }
@@ -202,11 +300,12 @@
         }
 
         //--------------------------------------------------------------------------------
-        private static void SendFunction()
+        private static void SendFunction(int session, TcpClient socket, NetworkStream stream)
         {
             try
             {
-                while (true)
+                // Ends once this session is no longer the current one.
+                while (IsCurrent(session))
                 {
                     // Checked every 10 ms without the lock; the copy below is taken under it.
                     if (DataPackageCount > 0)
@@ -217,6 +316,18 @@
                         }
                         catch
                         {
+                        }
+                        // A loop whose session has ended leaves the buffer to the current link.
+                        if (!IsCurrent(session))
+                        {
+                            try
+                            {
+                                Mut.ReleaseMutex();
+                            }
+                            catch
+                            {
+                            }
+                            break;
                         }
                         // Copies all pending bytes and rewinds under the lock, so commands added
                         // during the network write start a new batch at position 0.
@@ -236,24 +347,34 @@
                         {
                             // Written outside the lock so SendCommand callers are not held up by a
                             // slow socket.
-                            ServerStream.Write(data1, 0, data1.Length);
+                            stream.Write(data1, 0, data1.Length);
                             data1 = null;
                         }
                         catch (IOException)
                         {
-                            try
+                            socket.Close();
+                            if (EndSession(session))
                             {
-                                // Takes the lock before discarding the pending bytes.
-                                // DisconnectedFromServer releases it on this same thread.
-                                Mut.WaitOne();
+                                // The pending bytes belong to the lost link, so they are dropped
+                                // under the lock, which is released here before reporting.
+                                try
+                                {
+                                    Mut.WaitOne();
+                                }
+                                catch
+                                {
+                                }
+                                DataPackage.Position = 0;
+                                DataPackageCount = 0;
+                                try
+                                {
+                                    Mut.ReleaseMutex();
+                                }
+                                catch
+                                {
+                                }
+                                DisconnectedFromServer();
                             }
-                            catch
-                            {
-                            }
-                            DataPackage.Position = 0;
-                            DataPackageCount = 0;
-                            
-                            DisconnectedFromServer();
                             break;
                         }
                     }
@@ -262,24 +383,27 @@
             }
             catch (Exception)
             {
-                // Any other error also reports the loss, and the thread ends here.
-                DisconnectedFromServer();
-
+                // Any other error also ends the thread here. The lock is freed in case the error
+                // came while it was held, and the loss is reported only if this session is still
+                // current.
+                try
+                {
+                    Mut.ReleaseMutex();
+                }
+                catch
+                {
+                }
+                socket.Close();
+                if (EndSession(session))
+                {
+                    DisconnectedFromServer();
+                }
             }
         }
 
         //--------------------------------------------------------------------------------
         private static void DisconnectedFromServer()
         {
-            try
-            {
-                // Balances the wait taken in SendFunction's IOException path. On other paths this
-                // thread does not own the mutex, so the release throws and is ignored.
-                Mut.ReleaseMutex();
-            }
-            catch
-            {
-            }
             ArrayList disconnectedMessage = new ArrayList();
             disconnectedMessage.Add((byte)50);
             disconnectedMessage.Add((byte)255);
@@ -292,9 +416,15 @@
         //--------------------------------------------------------------------------------
         internal static void Disconnect()
         {
-            // Closing the socket also makes the receive loop fail on its next pass and end through
-            // its exception path.
-            ServerSocket?.Close();
+            // Ends the current session, so its loops stop on their next pass without reporting the
+            // loss themselves, and an attempt still connecting is dropped when it finishes.
+            TcpClient socket;
+            lock (SessionLock)
+            {
+                CurrentSession++;
+                socket = ServerSocket;
+            }
+            socket?.Close();
             DisconnectedFromServer();
         }
     }
